During battle setup, a placed pawn's tactic can only be changed by clicking one of the small tactic buttons on its spot. With several spots filled, that means a lot of precise aiming for a choice players revise often. Let players also pick the tactic from the keyboard: while the pointer is over a spot holding a pawn, 1, 2 and 3 should choose the first, second and third tactic. The result must match clicking the button, and the already selected tactic's key should do nothing. Designers should be able to change or switch off the keys per spot.

Today the only way for a player to change a tactic on a battle spot is to click one of its buttons. The click handler loops over `buttons` to find which one was pressed, and the class has no keyboard input of its own. As the header comment puts it, choosing a tactic calls the callback with the pawn and the button index, then redraws the buttons from `pawn.tactic`. The need is therefore for a second way to arrive at the same index, not for a second way to apply a tactic.

The hard part of a keyboard shortcut here is deciding which spot it addresses. The battle map builds an array of these spots, so a bare "press 2" would be ambiguous, and if every spot listened it would change every placed pawn at once. The pointer already expresses which spot the player is looking at, so I make the spot under the pointer the target. Each spot then decides for itself whether a key press concerns it, and the map needs no notion of a selected spot.

For the hover state I implement `IPointerEnterHandler` and `IPointerExitHandler` on the component and keep a `pointerOver` flag. The alternative is to test the mouse position against the spot's rectangle each frame, but that needs the right canvas camera and would report a hit even when another window covers the spot. The event system only reports what its raycast reaches, so a covering panel that takes raycasts also keeps the keys from acting. Enter events also go to the parents of the object that is hit, so hovering a child such as a tactic button should still count as hovering the spot, provided the buttons sit under it, as they probably do.

The key lookup goes in `PressedTacticKey`, which returns the position in `tacticKeys` of the first key pressed this frame, or -1. Position in that array equals position in `buttons`, so the number can go straight to the index version of `SelectTactic`. I want that call and not a direct write to `pawn.tactic`, because the map subscribes its own `SelectTactic` to `callback` and must hear about a key choice exactly as it hears about a click.

Take a spot under the pointer whose pawn has the HIDE tactic, index 0. Pressing 3 does nothing at present. With the new `Update`, `PressedTacticKey` returns 2, which differs from 0, so `SelectTactic(2)` runs, the callback receives the pawn and 2, and the buttons are redrawn. If the pawn already has BRUTEFORCE, index 1, pressing 2 returns 1, the comparison with `(int)pawn.tactic` matches, and the method returns without touching the callback. That mirrors the button of the current tactic, which is locked against clicks.

An empty spot must stay silent, because the callback would otherwise be handed a null pawn. `Update` returns early when `pawn` is null, and also when `buttonsHolder` is not active in the hierarchy. The second test ties the shortcut to what the player sees: if something hides the buttons while a pawn is still placed, the keys should not quietly change a tactic nobody can observe.

The flag also needs care when the spot goes away. If the component is disabled while the pointer rests on it, I cannot rely on an exit event arriving, and a stale `pointerOver` would leave the spot answering keys after it comes back, wherever the pointer is by then. Clearing it at the top of `OnDisable`, before the conditional hint removal, settles that regardless of which hints exist. The cost is that the pointer may have to leave and enter again after such a toggle, which is the safer mistake.

I make the keys a public array so that they can be set in the inspector, next to `buttons`, whose order they follow. The default is the number row, `Alpha1` to `Alpha3`, and existing spots without a stored value should pick that up from the field initialiser. An empty array turns the shortcut off. The loop stops at the shorter of the two arrays, so a surplus key cannot produce an index with no button behind it. I leave the numeric keypad alone, since those are separate key codes and a designer can assign them instead.

The battle tutorial highlights individual tactic buttons and calls the public `SelectTactic` with an enum value itself. That method keeps its signature, so those calls are unaffected. What still has to be checked is whether the tutorial blocks raycasts on the spots during those steps; if it does not, a player could use a key there, though clicks would be equally open to them.

A test should place a pawn, send the enter event and a key press, and expect one callback with that pawn and the matching index. It should then expect none for the current tactic's key, for an empty spot, after the exit event, after disabling and re-enabling without a new enter event, and with an empty key array. Two filled spots with the pointer over one should show that only the hovered pawn changes.

@@ -4,7 +4,8 @@
  * placed. AttachPawn and Free keep the spot model and the cached pawn in step, and each ends with
  * UpdateSpot. Choosing a tactic calls the callback with the pawn and the button index, then
  * redraws the buttons from pawn.tactic, so the callback is expected to set that tactic. Hints are
- * registered on enable and removed on disable.
+ * registered on enable and removed on disable. While the pointer is over the spot, the keys in
+ * tacticKeys choose a tactic for the placed pawn in the same way as a click on its button.
  */
 using Refugees.Entities;
 using Refugees.Game.Entities;
@@ -16,7 +17,7 @@
 
 namespace Refugees.Game.UI
 {
-	public class UIBattleSpot : MonoBehaviour
+	public class UIBattleSpot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
 		private RectTransform m_transform;
 		public BattleSpot spot;
@@ -43,6 +44,20 @@
 
 		public Refugees.UI.UIToogle[] buttons;
 
+		/// <summary>
+		/// Keys that choose a tactic while the pointer is over the spot, in the same order as
+		/// buttons. An empty array switches the keys off.
+		/// </summary>
+		public KeyCode[] tacticKeys = new KeyCode[]
+		{
+			KeyCode.Alpha1,
+			KeyCode.Alpha2,
+			KeyCode.Alpha3
+		};
+
+		// True between the pointer entering and leaving this spot.
+		private bool pointerOver;
+
 		public GameObject buttonsHolder;
 
 		public Action<BattlepawnController, int> callback;
@@ -77,6 +92,47 @@
 				buttons[1].interactable = false;
 				buttons[1].Toggle(true);
 			}
+		}
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			pointerOver = true;
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			pointerOver = false;
+		}
+
+		void Update()
+		{
+			// The keys work only where the tactic buttons could be clicked as well.
+			if(!pointerOver || pawn==null || !buttonsHolder.activeInHierarchy)
+				return;
+
+			int index = PressedTacticKey();
+
+			// The button of the current tactic is locked, so its key does nothing either.
+			if(index<0 || index==(int)pawn.tactic)
+				return;
+
+			SelectTactic(index);
+		}
+
+		/// <summary>
+		/// Button index of the tactic key pressed in this frame, or -1 if there is none.
+		/// </summary>
+		private int PressedTacticKey()
+		{
+			int count = Mathf.Min(tacticKeys.Length, buttons.Length);
+			for(int i = 0;i<count;i++)
+			{
+				if(Input.GetKeyDown(tacticKeys[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void UIBattleSpot_onPointerClick(UIButton obj)
@@ -112,6 +168,9 @@
 
 		void OnDisable()
 		{
+			// The exit event may never arrive for a disabled spot.
+			pointerOver = false;
+
 			if ( buttons != null && buttons.Length > 0 && ContextHintHelper.Instance != null )
 			{
 				if( buttons[0] != null )
